An audit event accepts a browser agent string or a technical message of any length, although both declare a limit of 500 characters. These two texts come from outside or from failures, so nobody controls how long they get. Callers need a way to ask an event to bring both within their limits before saving it, to be told whether anything was lost, and to have a shortened text visibly marked as such. Events that nobody asks to adjust must keep their texts exactly as given, and the patient RUT and IP address must never be shortened.

AgenteNavegador and MensajeTecnico each carry a TextMaxLen of 500, but both are plain auto-properties. The number is metadata on the property and nothing in the setter looks at it. The constructor is no stricter: it assigns agenteNavegador and mensajeTecnico directly. An event can therefore hold a text that contradicts its own declaration, and the object gives a caller no help in noticing or correcting that.

What happens to an oversized text later depends on whatever reads the TextMaxLen attribute. It is probably either rejected or cut during saving, and that still has to be checked. Neither is good for an audit record: a rejection loses the whole event because of a long message, and a silent cut leaves a text that looks complete. The class knows the limits, so it is a sensible place to offer the adjustment.

I limit the feature to the two free texts. A browser agent or a technical message is still useful when its tail is missing, since the beginning usually says the most. RutPaciente, with its limit of 20, and DireccionIp, with its limit of 50, are different: a shortened identifier or address is a wrong value, not a shorter one. Resultado, also limited to 20, is probably a short fixed word, so an overlong one suggests a mistake in the caller that should not be disguised. I say in the comment above RutPaciente that it and DireccionIp are left alone.

The obvious alternative is to cut inside the property setters, or in the constructor. I reject both. Setters would change what every existing assignment stores, and could also alter values while a row is being loaded, if the mapping goes through them. The constructor would cover only one of the ways to fill the object, because the properties are publicly settable. An explicit method, AjustarTextosLibres, works however the event was built and leaves current callers with the results they have today.

The limits themselves need a single source. If the method repeated 500 beside the attributes, someone could later widen one and forget the other, and the method would then cut too early or too late. Attribute arguments may be constants, so I introduce LargoAgenteNavegador and LargoMensajeTecnico and use each in both places. They stay separate although they are equal now, because the two columns have no reason to grow together. The declared values remain 500, so anything reading the attributes sees the same numbers.

I keep those constants private, and the new entry point is a method, not a property. The AliasDb attributes suggest that the class is mapped by inspecting its properties, so an extra public property such as a "was shortened" flag could be mistaken for a column. A bool return value carries the same information without touching the shape of the record. The caller can ignore it, or use it to write the full message somewhere else.

A shortened text ends in three dots, and those dots count towards the limit. Take a MensajeTecnico of 742 characters and an AgenteNavegador of 180. Today the event simply keeps 742 and 180 characters. After a call to AjustarTextosLibres the message consists of its first 497 characters plus the dots, exactly 500 in total, the agent is still the same 180 characters, and the call returns true. Without the call, both texts stay at their original lengths.

The boundary needs care. A text of exactly 500 characters already fits and must come back untouched, so the comparison is "less than or equal". One of 501 loses its last four characters to make room for the mark. Null stays null, since an event without a technical message is perfectly normal, and it does not count as shortened. Calling the method twice is harmless: after the first call both texts fit, so the second changes nothing and returns false.

There is one less obvious case. Strings are measured in UTF-16 units, and a character outside the basic plane takes two of them. If such a pair straddles positions 496 and 497, keeping 497 units would leave half a character before the dots, which some encoders or databases refuse or replace. When the last kept unit is a high surrogate I step back by one, so that text ends up with 496 units plus the mark, 499 in total. Being one short of the limit is better than storing a broken character.

Tests should pin down lengths 500 and 501 for each of the two texts, null in both, only one text being too long, the surrogate pair at the cut, and the result of a second call. Another should build an event with an overlong RutPaciente and DireccionIp and confirm that both survive the call unchanged, and one more should confirm that the constructor still stores a 742-character message whole. The constructor's comment now says that texts are taken as given, so a reader does not assume the adjustment happens there.

@@ -2,7 +2,8 @@
  * Holds one audit event. It has a FechaEvento, TipoEvento and Modulo texts, an optional IdOrden
  * and IdVerificacion, a RutPaciente, DireccionIp and AgenteNavegador, a Resultado, a
  * MensajeTecnico, a FechaRegistro and an Activo flag. All of these sit under WAUD_ aliases, and
- * every text declares a TextMaxLen.
+ * every text declares a TextMaxLen. AjustarTextosLibres shortens AgenteNavegador and
+ * MensajeTecnico to their limits when a caller asks for it.
  */
 using System;
 
@@ -11,6 +12,13 @@
     [AliasDb("WAUD_AuditoriaWeb")]
     public class WebAuditoria
     {
+        // Limits of the two free texts, shared by their TextMaxLen and by AjustarTextosLibres.
+        private const int LargoAgenteNavegador = 500;
+        private const int LargoMensajeTecnico = 500;
+
+        // Ends a text that was shortened; it counts towards the limit.
+        private const string MarcaRecorte = "...";
+
         [AliasDb("WAUD_Id")]
         public Nullable<long> Id { get; set; }
 
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// RutPaciente, DireccionIp and AgenteNavegador declare the same limits, 20, 50 and 500, as
-        /// the matching properties of Web2FAVerificacion.
+        /// the matching properties of Web2FAVerificacion. AjustarTextosLibres leaves RutPaciente
+        /// and DireccionIp alone, because a shortened one would be a wrong value.
         /// </summary>
         [AliasDb("WAUD_RutPaciente")]
         [TextMaxLen(20)]
@@ -44,7 +53,7 @@
         public string DireccionIp { get; set; }
 
         [AliasDb("WAUD_AgenteNavegador")]
-        [TextMaxLen(500)]
+        [TextMaxLen(LargoAgenteNavegador)]
         public string AgenteNavegador { get; set; }
 
         [AliasDb("WAUD_Resultado")]
@@ -52,7 +61,7 @@
         public string Resultado { get; set; }
 
         [AliasDb("WAUD_MensajeTecnico")]
-        [TextMaxLen(500)]
+        [TextMaxLen(LargoMensajeTecnico)]
         public string MensajeTecnico { get; set; }
 
         [AliasDb("WAUD_FechaRegistro")]
@@ -67,7 +76,7 @@
 
         /// <summary>
         /// Sets ten values; Id, FechaEvento and FechaRegistro stay null, so this constructor alone
-        /// supplies no timestamp.
+        /// supplies no timestamp. The texts are stored as given, whatever their length.
         /// </summary>
         public WebAuditoria(
             string tipoEvento,
@@ -92,5 +101,40 @@
             MensajeTecnico = mensajeTecnico;
             Activo = activo;
         }
+
+        /// <summary>
+        /// Shortens AgenteNavegador and MensajeTecnico to their declared limits. A shortened text
+        /// keeps its beginning and ends in "..."; a text that fits, or is null, is not touched.
+        /// </summary>
+        /// <returns>True when at least one of the two texts was shortened.</returns>
+        public bool AjustarTextosLibres()
+        {
+            string agente = Recortar(AgenteNavegador, LargoAgenteNavegador);
+            string mensaje = Recortar(MensajeTecnico, LargoMensajeTecnico);
+            bool recortado = agente != AgenteNavegador || mensaje != MensajeTecnico;
+
+            AgenteNavegador = agente;
+            MensajeTecnico = mensaje;
+
+            return recortado;
+        }
+
+        private static string Recortar(string texto, int largo)
+        {
+            if (texto == null || texto.Length <= largo)
+            {
+                return texto;
+            }
+
+            int corte = largo - MarcaRecorte.Length;
+
+            // Do not leave the first half of a surrogate pair before the mark.
+            if (char.IsHighSurrogate(texto[corte - 1]))
+            {
+                corte--;
+            }
+
+            return texto.Substring(0, corte) + MarcaRecorte;
+        }
     }
 }
